Code that builds an admin search cannot maintain its name-based fields reliably. Adding an owner or owner group blindly lets Smith and SMITH both into the list, and removing one means matching its exact spelling. A domain's service account cannot be replaced, looked up or dropped by name unless the caller knows how the key was cased, and that casing varies with the machine's regional settings. Callers should be able to do all of this with case ignored everywhere. Credentials added directly to the map must follow the same rule, so a second spelling of a domain is refused there too.

The class holds three collections that are really sets of names: owners, owner groups and credential domains. Each should treat two spellings that differ only in case as one name, but the present code honours that only partly. The domain side lower-cases keys on the way in and leaves everything after that to the caller. The owner side has a helper with the right matching rule that cannot be applied to the lists it is meant for.

That helper is Insert. It compares with InvariantCultureIgnoreCase, skips null entries and returns false when the name is already there, which is exactly what an owner list needs. But it is private and takes a ref ArrayList, while the constructor creates both owner lists as List<string>. A List<string> field cannot be passed to it. The rule exists, and callers who want to add an owner have only the bare list, where Add accepts anything.

On the credentials side, both InsertDomainCredentials overloads call ToLower on the domain and then Add. The dictionary itself is created with the default comparer, so it is case-sensitive. CredentialMap returns that same dictionary, as the field comment says, so a caller who writes CredentialMap["Corp"] after inserting Corp misses the entry, which sits under corp. Adding Corp directly next to corp succeeds and leaves two accounts for one domain.

ToLower also uses the current culture. Under Turkish regional settings a domain MIL becomes a key with a dotless i, not mil. Inserting MIL and then mil there produces two entries, where most other machines report a duplicate. Any lookup by name I add would inherit that problem, because no ordinary case-insensitive comparison treats the dotless i as equal to a plain one. So the stored key has to be normalised the same way everywhere before lookups can be trusted.

For the dictionary I choose StringComparer.OrdinalIgnoreCase at construction. The alternative is to keep the case-sensitive dictionary and lower-case the argument in every new method. That fixes the methods but not callers who go through CredentialMap, and it fails for a key they added directly as Corp. Putting the rule in the comparer makes it hold whichever way an entry arrives, and lookup and removal become a single call each.

I still lower-case the key on insertion, now with ToLowerInvariant. The comparer alone would make that unnecessary for matching, but the XML builder enumerates CredentialMap, so the stored spelling of the key probably ends up in the query. Keeping it lower-case means Corp still goes in as corp, as today. The only keys that come out differently are those where the current culture lower-cases letters in its own way, and there the invariant form is the one wanted.

InsertDomainCredentials keeps throwing ArgumentException for a domain that already has an account. The XML parser calls the four-argument overload, and turning a duplicate into a silent overwrite would change what reading a query does. Replacement therefore gets its own method, SetDomainCredentials, which uses the dictionary indexer. It takes the domain separately, like the five-argument overload, so the caller is explicit about which entry is being replaced.

As an example, take a map holding corp with account svc. Today a caller who wants to switch to svc2 and calls InsertDomainCredentials with CORP gets an ArgumentException, and has to remove the key corp by hand first. With the new method, SetDomainCredentials for CORP replaces the value, the map still has one entry, and its key is still corp because the indexer keeps the existing key. GetDomainCredentials("Corp") then returns the svc2 account, and RemoveDomainCredentials("cOrP") returns true and empties the map.

GetDomainCredentials returns null when the domain has no account. A missing domain is an ordinary answer here, and the caller can test for it without catching anything. It returns the stored object and not a copy, in keeping with CredentialMap, which already hands out the live values. I say so in its comment, since setting a property on the result changes what the search will use.

For the owners I keep Insert and its matching rule but give it a ref List<string>, and move the search into IndexOfName so that removal shares it. The ref now has a purpose. The builder tests OwnerList and OwnerGroupList for null before using them, so null is evidently a tolerated state, and adding the first name to such a list should create it. Insert assigns a fresh list in that case and the field receives it.

A null name needs a decision. The present body would never match null against anything and would append it each time. I do not want the new public methods to put null entries into a list, so Insert returns false for null and stores nothing. That fits its documented meaning, true only if the item was added. Empty strings I leave alone, because I cannot rule out that an empty owner is meaningful in a query.

Removal has one trap. The parser appends straight to OwnerList and OwnerGroupList, and callers can assign or fill those lists themselves, so a list may already hold several spellings. Take a list of Owner1, null and OWNER1. AddOwner("owner1") returns false and leaves all three entries. RemoveOwner("owner1") must take out both spellings, otherwise the owner would still be searched after a successful removal, so it loops until IndexOfName finds nothing. The null entry stays. Under the present lines, List.Remove("owner1") matches neither spelling.

I do not deduplicate in the OwnerList setter or wrap the lists in something stricter. That would alter lists that callers assign today and change what comes back from reading a stored query. The one place where existing code can see a stricter result is the credential map, where adding a second spelling of a present domain now throws. Two accounts for one domain contradict the one-account-per-domain rule, so I accept that. The field comment has to change with it, as does the remark about the current culture, and the System.Collections import goes because ArrayList was what needed it.

Tests should pin the rule from both directions. For owners and groups: adding a second spelling returns false and leaves the count alone, adding to a null list creates it, null is not stored, and removal clears every spelling. For credentials: a duplicate insert still throws, setting replaces without growing the map, lookup works in any case and gives null for an unknown domain, and a direct add of Corp after corp throws. One test should run the insert of MIL under the tr-TR culture and expect the key mil.

@@ -4,10 +4,11 @@
  * relation operators, breakdown and search flags, and a map of service account credentials keyed
  * by lower-cased domain. As a query node it accepts only a single SearchClients child, marks that
  * child optional, and reports itself valid whatever its field values. Credentials holds one
- * account per domain, and the builder reads its internal fields directly.
+ * account per domain, and the builder reads its internal fields directly. Owners, owner groups
+ * and domain credentials can each be added and removed by name, and names that differ only in
+ * case count as the same name.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace DM2WebLib.Query_XML_Classes
@@ -57,9 +58,10 @@
         private DateTime _browseFromTime;
         private DateTime _browseToTime;
         /// <summary>
-        /// Both InsertDomainCredentials overloads lower-case the key, so Corp and corp name the
-        /// same entry. CredentialMap has no setter but returns this same dictionary, so callers can
-        /// also change entries through it directly, without that lower-casing.
+        /// The dictionary compares keys without regard to case, so Corp and corp name the same
+        /// entry. CredentialMap has no setter but returns this same dictionary, so the rule also
+        /// holds for callers who change entries through it directly. New keys stored by the
+        /// methods of this class are lower-cased; a key added directly keeps its own spelling.
         /// </summary>
         private Dictionary<string, Credentials> _domainCredentialList;
         private List<string> _ownerList;
@@ -139,7 +141,7 @@
         {
             _browseFromTime = DateTime.MinValue;
             _browseToTime = DateTime.MinValue;
-            _domainCredentialList = new Dictionary<string, Credentials>();
+            _domainCredentialList = new Dictionary<string, Credentials>(StringComparer.OrdinalIgnoreCase);
             _ownerList = new List<string>();
             _ownerGroupList = new List<string>();
             _ownerGroupBreakdown = false;
@@ -154,29 +156,83 @@
         /// <param name="itemList">List to insert item into</param>
         /// <param name="item">item to insert into list</param>
         /// <returns>true if the item is successfully added to the list, false otherwise</returns>
-        private bool Insert(ref ArrayList itemList, string item)
+        private static bool Insert(ref List<string> itemList, string item)
         {
             // Matching ignores case under the invariant culture and skips null entries. So with
             // Owner1 already present, inserting owner1 returns false and leaves the list
-            // unchanged.
-            bool found = false;
-
-            foreach (string listItem in itemList)
+            // unchanged. A null item is not a name and is never stored.
+            if (item == null)
+                return false;
+
+            // The list properties accept null, so the first name may have to create the list.
+            if (itemList == null)
+                itemList = new List<string>();
+
+            if (IndexOfName(itemList, item) >= 0)
+                return false;
+
+            itemList.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that matches the name, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfName(List<string> itemList, string item)
+        {
+            for (int i = 0; i < itemList.Count; i++)
             {
-                if (listItem == null) continue;
-                found = listItem.Equals(item, StringComparison.InvariantCultureIgnoreCase);
-                if (found)
-                    break;
+                if (itemList[i] == null) continue;
+                if (itemList[i].Equals(item, StringComparison.InvariantCultureIgnoreCase))
+                    return i;
             }
-            if (found)
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every spelling of the name, since a list filled through its property can hold
+        /// both Owner1 and owner1. Returns false if the name was not in the list.
+        /// </summary>
+        private static bool RemoveName(List<string> itemList, string item)
+        {
+            if (itemList == null)
+                return false;
+
+            bool removed = false;
+            int pos = IndexOfName(itemList, item);
+            while (pos >= 0)
             {
-                return false;
+                itemList.RemoveAt(pos);
+                removed = true;
+                pos = IndexOfName(itemList, item);
             }
-            else
-            {
-                itemList.Add(item);
-                return true;
-            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds an owner unless the list already has the name in any case. Returns true if added.
+        /// </summary>
+        public bool AddOwner(string ownerName)
+        {
+            return Insert(ref _ownerList, ownerName);
+        }
+
+        public bool RemoveOwner(string ownerName)
+        {
+            return RemoveName(_ownerList, ownerName);
+        }
+
+        /// <summary>
+        /// Adds an owner group under the same rule as AddOwner.
+        /// </summary>
+        public bool AddOwnerGroup(string groupName)
+        {
+            return Insert(ref _ownerGroupList, groupName);
+        }
+
+        public bool RemoveOwnerGroup(string groupName)
+        {
+            return RemoveName(_ownerGroupList, groupName);
         }
 
 
@@ -194,10 +250,10 @@
 
             string servicename = adServiceUserName.Substring(pos + 1);
 
-            // The domain is lower-cased with the current culture before it is used as the key.
+            // The domain is lower-cased with the invariant culture before it is used as the key.
             // Dictionary.Add throws ArgumentException if that domain already has credentials, so
             // corp\x after Corp\y fails.
-            _domainCredentialList.Add(domainName.ToLower() , new Credentials(servicename, adServicePassword, adServerName , useSecureLDAP));
+            _domainCredentialList.Add(domainName.ToLowerInvariant() , new Credentials(servicename, adServicePassword, adServerName , useSecureLDAP));
         }
 
         /// <summary>
@@ -207,7 +263,36 @@
         /// </summary>
         public void InsertDomainCredentials(string domainName, string adServiceUserName, string adServicePassword, string adServerName, bool useSecureLDAP)
         {
-            _domainCredentialList.Add(domainName.ToLower(), new Credentials(adServiceUserName, adServicePassword, adServerName, useSecureLDAP));
+            _domainCredentialList.Add(domainName.ToLowerInvariant(), new Credentials(adServiceUserName, adServicePassword, adServerName, useSecureLDAP));
+        }
+
+        /// <summary>
+        /// Stores the account for a domain and replaces the one the domain already has, if any,
+        /// where InsertDomainCredentials would throw. The account name is stored unsplit.
+        /// </summary>
+        public void SetDomainCredentials(string domainName, string adServiceUserName, string adServicePassword, string adServerName, bool useSecureLDAP)
+        {
+            _domainCredentialList[domainName.ToLowerInvariant()] = new Credentials(adServiceUserName, adServicePassword, adServerName, useSecureLDAP);
+        }
+
+        /// <summary>
+        /// Returns the account stored for a domain, or null if the domain has none. This is the
+        /// stored object and not a copy, so changing it changes the search.
+        /// </summary>
+        public Credentials GetDomainCredentials(string domainName)
+        {
+            Credentials credentials;
+            if (_domainCredentialList.TryGetValue(domainName, out credentials))
+                return credentials;
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the account of a domain. Returns false if the domain has none.
+        /// </summary>
+        public bool RemoveDomainCredentials(string domainName)
+        {
+            return _domainCredentialList.Remove(domainName);
         }
 
         #region Protected Methods
